A garbage clean pass gives up at the first failure. If deleting old log collections fails for one log-server region, the remaining regions are skipped and the old data records are not deleted either. If the first clean at startup fails, the plugin stops instead of waiting for the cron schedule. One bad region or a briefly unreachable database should not leave everything else uncleaned. Every clean pass should try every region and the database step, and report each failure on its own. A failed startup clean should be reported and should not take the plugin down.

Today a clean pass is a straight sequence with no containment. `TriggerClean` calls `CleanOldLogs()` and then `CleanOldDbRecords()`, and its own comment says that a throw from the log step means the database records are not cleaned on that run. Inside `CleanOldLogs(DateTime to)` the loop over `LogServerDb.Instance.GetAllRegions()` creates a `LogServerDbRegion` per region and calls `DeleteOldCollections(to)`. The first region that throws ends the loop, so every later region is skipped as well. One exception anywhere cancels all the work after it.

The two callers handle that exception differently. `GarbageCleanJob.Execute` catches everything, writes it with `_plugin.WriteLog(ex)` and sends it with `AppLogClient.QuickSendException(ex)`, so a cron firing reports one exception and nothing more. `Run` calls `TriggerClean()` directly, and the comment there says an exception skips the wait and goes to the finally block. That means a failed startup clean disposes the scheduler and ends `Run`, so no cron firing ever happens. The plugin host then probably treats the plugin as stopped. A database that is down for a few seconds at service start would therefore stop garbage collection until the next restart.

Take regions with row numbers 1, 2 and 3, where region 2's `DeleteOldCollections` throws. At startup, region 1 is cleaned, regions 2 and 3 are not, `CleanOldDbRecords` never runs, and the plugin exits `Run` after disposing the scheduler. From a cron firing the outcome is the same except that the plugin keeps running: one exception in the log, region 3 and the data database untouched.

I want each unit of work to be tried on its own and its failure remembered. Every region in `CleanOldLogs(DateTime to)` gets its own try/catch around creating the db region and deleting its collections. A failure is wrapped in an `InvalidOperationException` whose message names `region.RowNumber`, so the report says which region it was. After the loop, if anything failed, the method throws one exception that carries all the collected failures. `TriggerClean` treats its two steps the same way: each step runs in its own try/catch, and the failures of both are thrown together once both have run.

For the combined exception I define a small nested `GarbageCleanException` with a read-only `Failures` list, and I pass the first failure to the base constructor as `InnerException`. I considered `AggregateException`. This file uses nothing beyond basic `System` types, though, and I would rather not tie the plugin to a framework version I have not checked. A dedicated type also lets callers tell a partial clean apart from any other exception.

Nesting has to stay flat. `CleanOldLogs` can throw a `GarbageCleanException`, and `TriggerClean` catches it as one step's failure. Wrapping it again would hide the per-region entries one level down. A private `AddFailure` helper therefore copies the inner `Failures` into the outer list when the caught exception is already a `GarbageCleanException`, and adds the exception itself otherwise. The final list is in execution order: regions in the order `GetAllRegions` returns them, then the database step.

Reporting changes next. If `Execute` kept calling `WriteLog(ex)` on the combined exception, the log would probably show only the summary message and, through `InnerException`, the first failure. I add an internal `ReportCleanFailure(Exception)` on the plugin. For a `GarbageCleanException` it writes and sends each entry of `Failures` separately with the same two calls `Execute` uses today. For any other exception it reports that exception as before. `Execute` calls this helper instead of its two inline calls, and its class summary comment is updated to say that each failure is reported separately.

`Run` gets the second half of the purpose. The startup `TriggerClean()` sits in a try/catch that hands the exception to `ReportCleanFailure` and then goes on to `DieSignal.WaitOne()`. The cron trigger is already scheduled at that point, so the next firing simply retries. I rewrite the comment that says an exception skips the wait. The outer try/finally stays, because `ScheduleJob` or the trigger creation can still throw and the scheduler must still be disposed. The file header says the scheduler is disposed even if these steps throw, and that remains true.

Why not swallow failures inside the clean methods and only log there? `TriggerClean`, `CleanOldLogs()` and `CleanOldLogs(DateTime)` are public, and a caller such as a test or a manual trigger should still learn that a pass was incomplete. Throwing after finishing the remaining work keeps that signal. The only difference callers see is the exception type: they get a `GarbageCleanException` instead of the raw first exception, and the raw exception is still reachable through `InnerException` and `Failures`. No other code in the program calls these methods today.

Some edge cases. If `GetAllRegions()` itself throws, the foreach never starts and that exception leaves `CleanOldLogs(DateTime)` unwrapped. `TriggerClean` records it as the log step's failure and still runs the database step. If `LogServerDb.Instance` throws inside a region's body while creating the db region, the failure is recorded against that region and the loop moves on. That may repeat the same failure for every region, but each one is reported honestly. With no regions at all, nothing fails and nothing is thrown, exactly as now. If every step succeeds, no list entries are made and no exception is thrown, so the successful path behaves as today.

Under the new code, the same example of regions 1, 2 and 3 with region 2 failing goes like this: regions 1 and 3 are cleaned, `CleanOldDbRecords` runs, and `TriggerClean` throws a `GarbageCleanException` whose `Failures` holds one entry, "Deleting old log collections of region 2 failed.", with the original as its inner exception. At startup that entry is logged and sent, and the plugin waits for the die signal. If the database step also fails, `Failures` holds two entries, the region-2 wrapper first and the database exception second, and both are reported separately.

`CleanOldLogs()` and `CleanOldDbRecords()` are unchanged in what they compute. The cutoff is still `DateTime.Now` minus `LogsAge` seconds, and all regions still share it. The order is still logs before database records. The only new import is `System.Collections.Generic` for the lists.

A test should use a fake region set where one region throws and check that the other regions still get `DeleteOldCollections` with the same cutoff. It should check that the thrown `GarbageCleanException` has exactly one entry naming that row number. With both a region and the database step failing, `TriggerClean` should produce a flat list in execution order. A test of `Run` with a throwing first clean should see the plugin reach `DieSignal.WaitOne()` rather than return early.

@@ -6,6 +6,7 @@
  * the cron trigger or directly, goes through TriggerClean.
  */
 using System;
+using System.Collections.Generic;
 using Dorsavan.Configuration.Provider;
 using Dorsavan.LogServerDatabase;
 using Dorsavan.Scheduler;
@@ -56,9 +57,16 @@
                 scheduler.ScheduleJob(cleanJob, cleanTrigger);
 
                 // Cleans once at startup on this thread, so the first run does not wait for the
-                // first cron firing. An exception here skips the wait and goes to the finally
-                // block.
-                TriggerClean();
+                // first cron firing. A failed startup clean is reported and the plugin keeps
+                // waiting; the next cron firing tries again.
+                try
+                {
+                    TriggerClean();
+                }
+                catch (Exception ex)
+                {
+                    ReportCleanFailure(ex);
+                }
 
                 // Blocks until the plugin is told to stop. Meanwhile the scheduler keeps firing
                 // the clean job.
@@ -78,10 +86,70 @@
 
         public void TriggerClean()
         {
-            // Logs are cleaned first. If that throws, the database records are not cleaned on that
-            // run.
-            CleanOldLogs();
-            CleanOldDbRecords();
+            // Logs are cleaned first and the database records second. A failing step does not
+            // stop the other one; all failures are thrown together once both steps have run.
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                CleanOldLogs();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, ex);
+            }
+
+            try
+            {
+                CleanOldDbRecords();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new GarbageCleanException(
+                    string.Format("{0} failure(s) during the garbage clean.", failures.Count), failures);
+            }
+        }
+
+        private static void AddFailure(List<Exception> failures, Exception ex)
+        {
+            // Keeps the failure list flat when a step already collected several failures.
+            GarbageCleanException cleanException = ex as GarbageCleanException;
+
+            if (cleanException != null)
+            {
+                failures.AddRange(cleanException.Failures);
+            }
+            else
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a clean failure to the plugin log and sends it through AppLogClient. Each
+        /// failure collected in a GarbageCleanException is reported separately.
+        /// </summary>
+        internal void ReportCleanFailure(Exception ex)
+        {
+            GarbageCleanException cleanException = ex as GarbageCleanException;
+
+            if (cleanException == null)
+            {
+                WriteLog(ex);
+                AppLogClient.QuickSendException(ex);
+                return;
+            }
+
+            foreach (Exception failure in cleanException.Failures)
+            {
+                WriteLog(failure);
+                AppLogClient.QuickSendException(failure);
+            }
         }
 
         private void CleanOldDbRecords()
@@ -103,24 +171,42 @@
         }
 
         /// <summary>
-        /// Cleans old logs in database.
+        /// Cleans old logs in database. Every region is tried; if any region fails, a
+        /// GarbageCleanException listing each failed region is thrown after the loop.
         /// </summary>
         public void CleanOldLogs(DateTime to)
         {
             // Every region gets the same cutoff, and each region's collections are deleted through
-            // its own database-region object.
+            // its own database-region object. A failing region does not stop the others.
+            List<Exception> failures = new List<Exception>();
+
             foreach (LogServerDatabase.Region region in LogServerDb.Instance.GetAllRegions())
             {
-                LogServerDbRegion dbRegion = LogServerDb.Instance.CreateDbRegion(region.RowNumber);
-
-                dbRegion.DeleteOldCollections(to);
+                try
+                {
+                    LogServerDbRegion dbRegion = LogServerDb.Instance.CreateDbRegion(region.RowNumber);
+
+                    dbRegion.DeleteOldCollections(to);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Deleting old log collections of region {0} failed.", region.RowNumber), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new GarbageCleanException(
+                    string.Format("Deleting old log collections failed in {0} region(s).", failures.Count), failures);
             }
         }
 
          /// <summary>
          /// Scheduler job that runs the plugin's TriggerClean each time the cron trigger fires. It
-         /// catches every exception, writes it to the plugin log and sends it through AppLogClient,
-         /// so a failed clean is not thrown to the scheduler.
+         /// catches every exception and passes it to the plugin's ReportCleanFailure, which writes
+         /// each failure to the plugin log and sends it through AppLogClient, so a failed clean is
+         /// not thrown to the scheduler.
          /// </summary>
          internal class GarbageCleanJob : ISchedulerJob
         {
@@ -152,8 +238,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _plugin.WriteLog(ex);
-                    AppLogClient.QuickSendException(ex);
+                    _plugin.ReportCleanFailure(ex);
                 }
             }
 
@@ -163,6 +248,26 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Thrown when one or more steps of a clean pass fail. The remaining steps still run
+        /// before it is thrown; every failure is kept in Failures, in the order it happened.
+        /// </summary>
+        public class GarbageCleanException : Exception
+        {
+            private readonly List<Exception> _failures;
+
+            public GarbageCleanException(string message, List<Exception> failures)
+                : base(message, failures.Count > 0 ? failures[0] : null)
+            {
+                _failures = new List<Exception>(failures);
+            }
+
+            public IList<Exception> Failures
+            {
+                get { return _failures.AsReadOnly(); }
+            }
         }
     }
 }
